The test host's waiting and checking helpers cannot tell a new event from an old one. Once an operation such as Auth or a detail request has reached the server, every later wait for that name succeeds at once, even if the step under test sent nothing. A second connect after a disconnect returns before the new Auth arrives. The same holds for log lines, such as a toast shown earlier. Tests need a way to look only at what happens after a chosen point, and to wait for that, so repeated actions and reconnects can be checked properly.

Today the host keeps two growing records. The server stand-in's Received holds every operation in arrival order, and Log holds every log message. Received(name) filters the whole of Server.Received by name. WaitReceived(name) runs frames until that filtered list is non-empty and then returns its Last element. Logged(text) checks whether any line of Log contains the text. Connect calls NetworkFactory.Instance.Connect and then waits until Received("Auth").Any().

None of these has any notion of "since". The first time an operation arrives they behave well. The second time they prove nothing. Take a test that opens a treasure's details twice. After the second tap, WaitReceived("法宝详情") finds the first request at once. If both requests carry the same seal, the assertion passes even when the second tap sent nothing. Connect has the same flaw. The reconnect tests connect, wait for a disconnect and let time pass. If such a test calls Connect a second time, the wait condition is already true from the first Auth. Connect returns before the new connection has authenticated, and the test then races the network. Log has the same weakness: a toast logged during login satisfies a later Logged check for the same text.

The data needed to fix this already exists. Both records only grow, so a count taken at some moment marks everything that came before. I add Mark(), which returns the number of operations the server has received so far. I add an overload Received(name, mark) that skips that many operations before filtering by name. WaitReceived(name, mark) waits until such a later operation exists and returns the first one. Returning the first after the mark, not the last, fits the question it answers: what did this step send. The old WaitReceived keeps returning Last, and I give it a comment saying that an earlier operation satisfies it at once.

I considered having the helper remember a mark by itself, say by clearing or snapshotting the record on each call. That would change what Received(name) returns to existing tests. The equipment test relies on Received(...).Single() over the whole test, and the skill test relies on WaitReceived(...).Single(). So the mark is an explicit integer that the test keeps, and every existing signature behaves exactly as before.

The mark has to be taken before the step runs, because the network thread may deliver the operation before the step's call returns. Taken after, the mark could already be past the operation it is meant to catch. To make that easy to get right, WaitNext(name, step) takes the mark, runs the step, and waits with that mark. A test can then write WaitNext("法宝详情", () => Run("...")) without handling the integer itself.

Connect takes the mark itself before it calls NetworkFactory.Instance.Connect and waits for an Auth after it. On a first connect the mark is 0 or counts only operations that are not Auth, so the behaviour does not change. On a reconnect it now waits for the fresh Auth. I extend its comment to say so.

On the log side, LogMark() returns Log.Count under the same lock that OnLog and Logged already take. Logged(text, mark) checks only the lines after the mark, and WaitLogged(text, mark) runs frames until such a line appears. The wait reuses WaitFor, so its timeout and its failure message, which dumps the whole Log, stay as they are. With those, a toast check after Seconds(10) can ignore a toast of the same text shown earlier.

A few edge cases. Server.Received may be a plain list or a concurrent collection. Mark uses the LINQ Count() extension, so it works with any enumerable. It enumerates the collection the same way Received already does, so it brings no new thread-safety question; that the stand-in guards its list is probably already the case. A mark larger than the current count cannot happen, since the records only grow, and in any case Skip would just give an empty result. A mark of 0 gives the same set as the old Received(name), so Received(name, 0) and Received(name) agree. The overloads differ by an int parameter, so existing calls with a string alone still resolve to the old methods.

Some values as a check. Suppose the server has received Auth, 法宝详情(A) and 法宝详情(A). Then Received("法宝详情") gives two entries and WaitReceived returns the second. Mark() at that point is 3, and Received("法宝详情", 3) is empty until a third request arrives. If the step sends nothing, WaitReceived("法宝详情", 3) fails after five seconds with the timeout message instead of passing quietly. For the reconnect case, suppose the record is Auth, EnterGame and then a disconnect. The mark is 2, and the second Connect waits until an Auth at index 2 or later, where today it returns on the first pass of the loop.

Tests built on this should pin down the two cases the old helpers miss. A second identical request must be awaited, not taken from history. A reconnect must produce a second Auth, so after two Connect calls Received("Auth") should have exactly two entries.

@@ -95,17 +95,35 @@
 
     /// <summary>
     /// Connects to the game server stand-in as the login screen does; Auth goes out on connect.
+    /// Waits for the Auth of this connection, so a test may connect again after a disconnect.
     /// </summary>
     protected void Connect()
     {
+        var mark = Mark();
         NetworkFactory.Instance.Connect("127.0.0.1:" + Server.Port);
-        WaitFor(() => Received("Auth").Any(), "Auth");
+        WaitFor(() => Received("Auth", mark).Any(), "Auth");
     }
+
+    /// <summary>
+    /// How many operations the server has received so far; take it before a step to look only at what the step causes.
+    /// </summary>
+    protected int Mark() => Server.Received.Count();
 
     /// <summary>
     /// The arguments of every operation of that name the server received, in order.
     /// </summary>
     protected List<object[]> Received(string name) => Server.Received.Where(o => o.Name == name).Select(o => o.Args).ToList();
+
+    /// <summary>
+    /// The arguments of every operation of that name the server received after the mark, in order.
+    /// </summary>
+    protected List<object[]> Received(string name, int mark) =>
+        Server.Received.Skip(mark).Where(o => o.Name == name).Select(o => o.Args).ToList();
+
+    /// <summary>
+    /// The arguments of the latest operation of that name, waiting until there is one; one received earlier in the test
+    /// satisfies it at once.
+    /// </summary>
 
     protected object[] WaitReceived(string name)
     {
@@ -113,8 +131,45 @@
         return Received(name).Last();
     }
 
+    /// <summary>
+    /// The arguments of the first operation of that name received after the mark, waiting until there is one.
+    /// </summary>
+    protected object[] WaitReceived(string name, int mark)
+    {
+        WaitFor(() => Received(name, mark).Any(), name + " after mark " + mark);
+        return Received(name, mark).First();
+    }
+
+    /// <summary>
+    /// Performs the step and waits for the first operation of that name it causes; earlier ones do not count.
+    /// </summary>
+    protected object[] WaitNext(string name, Action step)
+    {
+        var mark = Mark();
+        step();
+        return WaitReceived(name, mark);
+    }
+
     protected bool Logged(string text)
     {
         lock (Log) return Log.Any(line => line.Contains(text));
     }
+
+    /// <summary>
+    /// How many lines have been logged so far; take it before a step to look only at what the step logs.
+    /// </summary>
+    protected int LogMark()
+    {
+        lock (Log) return Log.Count;
+    }
+
+    protected bool Logged(string text, int mark)
+    {
+        lock (Log) return Log.Skip(mark).Any(line => line.Contains(text));
+    }
+
+    protected void WaitLogged(string text, int mark)
+    {
+        WaitFor(() => Logged(text, mark), "log " + text);
+    }
 }
